The AMS/MO processing code 4 line template holds one exempt quantity with its unit and one CN entity number. A line that already carries several PG14 quantities or several CN parties is cut down to the first of each as soon as it is loaded into the template and saved again, and nobody is told. Let the template hold, read and write any number of both, in order, ignoring blank additions. Entries with another LPCO type or identification code need not be kept. Lines with a single quantity and a single CN number must come out exactly as today.

The template is a two-way mapping: FillFrom reads a branch tree into flat properties and FillTo writes the tree again. The header comment says that FillTo clears the children of the PG01 branch and rebuilds a PG02 item. So whatever FillFrom does not pick up has no way of surviving a load followed by a save. That makes the reading side's choice of what to look at a question of data loss, not just of display.

On the reading side, PG14 is found with FirstOrDefault on the type, and the CN party with FirstOrDefault on the type plus the role code. Both stop at the first hit. On the writing side there is exactly one PG14 and at most one PG19 with role CN. A second quantity or a second CN party is therefore ignored on load and absent after save, with no exception and no sign of it.

A concrete case: the PG02 item holds PG14 children of type AM2 with 120 KG and 80 KG, and two CN children with code 331 and numbers A100 and B200. Today FillFrom leaves PG14_LPCOQuantity at 120 and PG19_CN_Number at A100. FillTo then produces one PG14 with 120 KG and one CN with A100. The 80 KG and B200 are gone, and the declared quantity has dropped from 200 to 120.

With the new lines the same tree gives 120 KG and A100 in the existing properties, one additional quantity of 80 KG, and one additional number B200. FillTo then adds PG14 120 KG, PG14 80 KG, CN A100 and CN B200 in that order, followed by the IM party if there is one. The total of 200 is kept.

I keep the existing scalar properties as the first entry and put the rest in two new lists. Turning the quantity, the unit and the CN number into lists outright would be tidier on paper, but screens and other code probably bind to those names, and they would all break. With the additive form, a caller that only knows the scalars sets the same things and gets the same tree, because both lists start out empty in the constructor.

Another way would be to leave the properties alone and have FillTo carry surplus branches over from the old tree. I reject that because the user would then be sending quantities that the template never exposes and that cannot be corrected through it. It would also mean deciding which old branches belong to this layout and which come from some other one. Holding the values in the template keeps FillTo a plain rebuild from properties.

A quantity only makes sense together with its unit, so each additional quantity is a small object with both, carrying the same precision and length attributes as the scalar pair. Two parallel lists could drift out of step. The CN number stands alone, so a list of strings is enough there. The cost is that a StringLength attribute on the list cannot check its items, so the limit of 15 characters for each number is stated in the comment and left to whoever fills the list.

There is a trap in reading the extras. FillTo always writes LPCO type AM2 and identification code 331 as constants. If I collected every further PG14 or CN, one with a different type or code would come back relabelled, which is worse than losing it because it would state something untrue. So the extras are taken only when they already have AM2 or 331. Those with other values disappear on save as they do now. The first entry of each kind is still read without that check, since changing this would alter what existing single entries load as.

Order matters for a stable round trip. I gather the matching children into a list, use element zero for the scalars and skip one for the rest. The type or code filter comes after the skip, not before, so the scalar always corresponds to the same branch as today. I also avoid comparing branches with each other to leave out the first, because I would have to check how equality behaves for branches that have not been saved.

Stale values need care when one template object is filled twice. The existing code copies quantity and unit only if a PG14 exists, and otherwise leaves them as they were. I assign the additional list inside the same condition, and do the same for CN, so the scalar and its list always come from the same tree. Loading a tree with one PG14 after a tree with two gives an empty list, not a leftover 80 KG.

Blank rows are the other edge. The first PG14 goes out even when nothing is set, as quantity 0, and that has to stay. An additional row with quantity 0 and no unit is most likely one that somebody opened and never filled in, so it is skipped. Quantity 0 with a unit still goes out, in line with how the first one behaves. Additional CN numbers follow the rule that the scalar already has: blank ones produce no branch.

One small asymmetry follows. If the scalar CN number is blank but an additional number is filled in, FillTo writes that number as the only CN, and a later load puts it into the scalar. Nothing is lost, the value just moves up, so I accept it. A list set to null is treated as empty, since the setters are public like the others in this class. The IM party stays single: the template has one number for it, and the need here concerns quantities and CN parties only.

Tests should first pin down the unchanged case: one PG14 and one CN in, the same constants, quantity, unit and number out, with CN ahead of IM. Then the 120 and 80 KG example should go through FillFrom and FillTo and be compared by count, order and values. Further cases are a second PG14 of a type other than AM2 not turning up as AM2, an untouched additional row producing no branch, and a reused template not keeping extras from an earlier tree.

Outside this class, whatever screen edits the template will need inputs for the two lists before users can enter additional entries by hand. It also has to be checked that the screen hands the lists back when it posts the template. If it builds a fresh template from the scalar fields alone, the lists arrive empty and the extras are dropped just as they are today. That would be no worse than now, but the full benefit depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of another AMS/MO PGA line template and converts them to and from a PGABranch
  * tree rooted at a PG01 node. FillTo clears the PG01 branch's children and rebuilds a PG02 item
- * with a UNS product code, a PG10 description, a PG14 entry carrying quantity and unit, and PG19
- * branches for the CN and IM entity numbers when those are not blank. FillFrom reads that layout
+ * with a UNS product code, a PG10 description, one PG14 entry per quantity and unit, and PG19
+ * branches for the CN entity numbers and the IM entity number when those are not blank. The first
+ * quantity and CN number have properties of their own, further ones are kept in lists. FillFrom reads that layout
  * back from the first PG02 child, matching PG19 branches by role code, and FillFromEntity sets
  * only the description.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     public class AMSMO4001 : AAAPPPVVV
     {
+        public AMSMO4001()
+        {
+            PG14_AdditionalQuantities = new List<QuantityEntry>();
+            PG19_CN_AdditionalNumbers = new List<string>();
+        }
+
         [StringLength(16)]
         public string PG01_IntendedUseCode { get; set; }
         public static List<PossibleValue> PG01_IntendedUseCodeValues
@@ -73,6 +80,23 @@
         }
 
         /// <summary>
+        /// Quantities after the first one, each written by FillTo as a PG14 of its own.
+        /// </summary>
+        public List<QuantityEntry> PG14_AdditionalQuantities { get; set; }
+
+        /// <summary>
+        /// A quantity together with the unit it is measured in.
+        /// </summary>
+        public class QuantityEntry
+        {
+            [DecimalPrecision(18, 4)]
+            public decimal PG14_LPCOQuantity { get; set; }
+
+            [StringLength(5)]
+            public string PG14_LPCOUnitOfMeasure { get; set; }
+        }
+
+        /// <summary>
         /// Written by FillTo only when not blank, as a PG19 with role IM and identification code
         /// "331".
         /// </summary>
@@ -84,6 +108,12 @@
         /// </summary>
         [StringLength(15)]
         public string PG19_CN_Number { get; set; }
+
+        /// <summary>
+        /// CN numbers after the first one, each written by FillTo as a PG19 of its own when not
+        /// blank. The limit of 15 characters applies to each number but is not checked here.
+        /// </summary>
+        public List<string> PG19_CN_AdditionalNumbers { get; set; }
 
         #region Fill
 
@@ -133,24 +163,41 @@
 
             if (pg10 != null) PG10_CommodityCharacteristicDescription = pg10.PG10_CommodityCharacteristicDescription;
 
-            PGABranch pg14 = pg02.Branches.FirstOrDefault(x => x.Type == "PG14");
-
-            if (pg14 != null)
+            List<PGABranch> pg14s = pg02.Branches.Where(x => x.Type == "PG14").ToList();
+
+            if (pg14s.Count > 0)
             {
                 // Quantity and unit are copied together only when a PG14 exists; otherwise a new
                 // object keeps quantity 0.
-                PG14_LPCOQuantity = pg14.PG14_LPCOQuantity;
-
-                PG14_LPCOUnitOfMeasure = pg14.PG14_LPCOUnitOfMeasure;
-            }
-
-            // Matching by role code lets CN and IM appear in any order; the first match of each
-            // role wins.
-            PGABranch pg19CN = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CN");
-
-            if (pg19CN != null)
-            {
-                PG19_CN_Number = pg19CN.PG19_EntityNumber;
+                PG14_LPCOQuantity = pg14s[0].PG14_LPCOQuantity;
+
+                PG14_LPCOUnitOfMeasure = pg14s[0].PG14_LPCOUnitOfMeasure;
+
+                // FillTo writes every PG14 as AM2, so further entries of another type are left
+                // out rather than relabelled.
+                PG14_AdditionalQuantities = pg14s.Skip(1)
+                    .Where(x => x.PG14_LPCOType == "AM2")
+                    .Select(x => new QuantityEntry()
+                    {
+                        PG14_LPCOQuantity = x.PG14_LPCOQuantity,
+                        PG14_LPCOUnitOfMeasure = x.PG14_LPCOUnitOfMeasure
+                    })
+                    .ToList();
+            }
+
+            // Matching by role code lets CN and IM appear in any order; further CN matches go to
+            // the additional numbers, while for IM the first match wins.
+            List<PGABranch> pg19CNs = pg02.Branches.Where(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CN").ToList();
+
+            if (pg19CNs.Count > 0)
+            {
+                PG19_CN_Number = pg19CNs[0].PG19_EntityNumber;
+
+                // Same rule as for PG14: only numbers under the code that FillTo writes.
+                PG19_CN_AdditionalNumbers = pg19CNs.Skip(1)
+                    .Where(x => x.PG19_EntityIdentificationCode == "331")
+                    .Select(x => x.PG19_EntityNumber)
+                    .ToList();
             }
 
             PGABranch pg19IM = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "IM");
@@ -205,25 +252,47 @@
             pg02.AddBranch(pg10);
 
             // PG14
-            PGABranch pg14 = new PGABranch() { Type = "PG14" };
-
-            // Transaction type and LPCO type are constants, not taken from properties.
-            pg14.PG14_LPCOTransactionType = "1"; // 1 = single use
-            pg14.PG14_LPCOType = "AM2"; // Importer's Exempt Comodity Form
-            pg14.PG14_LPCOQuantity = PG14_LPCOQuantity;
-            pg14.PG14_LPCOUnitOfMeasure = PG14_LPCOUnitOfMeasure;
-
-            pg02.AddBranch(pg14);
+            List<QuantityEntry> quantities = new List<QuantityEntry>();
+
+            // The first quantity always goes out, even as 0.
+            quantities.Add(new QuantityEntry()
+            {
+                PG14_LPCOQuantity = PG14_LPCOQuantity,
+                PG14_LPCOUnitOfMeasure = PG14_LPCOUnitOfMeasure
+            });
+
+            if (PG14_AdditionalQuantities != null)
+            {
+                // Additional entries with neither quantity nor unit are skipped.
+                quantities.AddRange(PG14_AdditionalQuantities.Where(x => x.PG14_LPCOQuantity != 0 || !string.IsNullOrWhiteSpace(x.PG14_LPCOUnitOfMeasure)));
+            }
+
+            foreach (QuantityEntry quantity in quantities)
+            {
+                PGABranch pg14 = new PGABranch() { Type = "PG14" };
+
+                // Transaction type and LPCO type are constants, not taken from properties.
+                pg14.PG14_LPCOTransactionType = "1"; // 1 = single use
+                pg14.PG14_LPCOType = "AM2"; // Importer's Exempt Comodity Form
+                pg14.PG14_LPCOQuantity = quantity.PG14_LPCOQuantity;
+                pg14.PG14_LPCOUnitOfMeasure = quantity.PG14_LPCOUnitOfMeasure;
+
+                pg02.AddBranch(pg14);
+            }
 
             // PG19 CN
-            if (!string.IsNullOrWhiteSpace(PG19_CN_Number))
-            {
-                // Added before the IM branch, so CN precedes IM among PG02's children; a blank
-                // number skips the branch entirely.
+            List<string> cnNumbers = new List<string>() { PG19_CN_Number };
+
+            if (PG19_CN_AdditionalNumbers != null) cnNumbers.AddRange(PG19_CN_AdditionalNumbers);
+
+            foreach (string cnNumber in cnNumbers.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                // Added before the IM branch, so every CN precedes IM among PG02's children; a
+                // blank number skips its branch entirely.
                 PGABranch pg19cn = new PGABranch() { Type = "PG19" };
                 pg19cn.PG19_EntityRoleCode = "CN";
                 pg19cn.PG19_EntityIdentificationCode = "331";
-                pg19cn.PG19_EntityNumber = PG19_CN_Number;
+                pg19cn.PG19_EntityNumber = cnNumber;
 
                 pg02.AddBranch(pg19cn);
             }
